The polygon containment check gives one yes for two different situations: a point well inside the polygon and a point that only touches an edge or vertex. A caller that gets a yes cannot tell which it was. This matters when neighbouring polygons share an edge, because a point on that edge belongs to both and nothing shows that the match is ambiguous. Please let callers find out whether a point is outside, on the boundary or strictly inside, using the same tolerance as today. The existing inclusive check must keep giving exactly the answers it gives now.

Today ContainsInclusive answers with a bool, and that bool is reached by two separate routes. For each edge the loop first asks IsOnSegment, and on a hit it returns true at once. If no edge claims the point, the method ends by returning inside, the parity that the even-odd ray cast has built up. So the code does know whether the point touched the boundary or was enclosed by the polygon, but it throws that knowledge away when both routes come out as the same true.

The inclusive meaning is deliberate, as the header comment says that boundary points count as inside. It suits a plain membership question, but falls short once polygons sit side by side. A point on a common edge is a yes for both neighbours, and neither answer carries a hint that the other exists. TriangleRegionClassifier passes a triangle's Centroid2D and a region's Boundary to this check, so a centroid landing on a region edge is a realistic input. Whether that classifier should treat such a case differently is a separate decision, and it would still need checking there.

What I want is a three-way answer: outside, boundary or inside. I put it in a small nested enum, Location, and let a new method, Locate, own the existing loop. ContainsInclusive then becomes a single comparison, true for anything other than Outside. Its name, parameters and return type stay as they are, so the classifier's call compiles unchanged and gets the same bool.

I considered adding a strict counterpart that returns false on the boundary. That also yields a bool, so a caller wanting all three cases would have to call both checks and walk the polygon twice. Exposing the on-segment test by itself has the same drawback and makes each caller combine the pieces in the right order. Copying the loop into a second method would be worse, because the two could drift apart on tolerance. With one loop and one Epsilon of 1.0e-9, the inclusive answer and the detailed answer cannot disagree.

Take a square with corners (0,0), (4,0), (4,4) and (0,4). For the point (2,2) no edge matches, a ray toward positive X crosses only the right side, and the present code returns true. For (4,2), which lies on the right side, the on-segment test hits and the present code again returns true. With the new code Locate gives Inside for the first and Boundary for the second, while ContainsInclusive still says true for both. For (5,2) the ray crosses nothing, so Locate gives Outside and ContainsInclusive gives false, as it does now.

The order of the two checks matters and I leave it alone. The boundary return happens inside the loop, whatever the parity is at that moment, so a half-finished crossing count can never leak into the result. Boundary therefore takes precedence over the ray cast: a point slightly off an edge but within tolerance is reported as Boundary, even if exact arithmetic would put it on one side. That is the honest reading of a tolerance test, so I state it in a comment on the enum member.

An empty polygon needs a moment's care. previousIndex starts at -1, the loop body never runs, and the method falls through to its final return with inside still false. That gives Outside, and so false from the inclusive check, matching today. The comment beside previousIndex says that such a polygon yields false, which would be wrong in a method returning Location, so it has to say Outside. The header comment also needs to describe the three outcomes rather than a single yes or no. I make Outside the first enum member so that the default value of the type claims no containment.

A test should pin the three results on the square above, plus a vertex such as (0,0), which must be Boundary. It should include a point on the closing edge, for example (0,2), because that edge is implied rather than listed. It should also cover the empty polygon. For every one of these inputs it should assert that ContainsInclusive equals Locate being something other than Outside, since that equivalence is what protects existing callers.

@@ -1,8 +1,9 @@
 /*
- * Tests whether a 2D point lies inside a polygon or on its boundary; the polygon is an ordered
- * vertex list that is implicitly closed from the last vertex back to the first. It runs an
- * even-odd ray cast toward positive X, but first checks each edge with a tolerance-based
- * on-segment test, so boundary points count as inside.
+ * Locates a 2D point relative to a polygon: outside it, on its boundary or strictly inside it.
+ * The polygon is an ordered vertex list that is implicitly closed from the last vertex back to
+ * the first. It runs an even-odd ray cast toward positive X, but first checks each edge with a
+ * tolerance-based on-segment test, so boundary points are told apart from interior ones. The
+ * inclusive test counts both as inside.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,33 @@
 {
     private const double Epsilon = 1.0e-9;
 
+    public enum Location
+    {
+        Outside,
+
+        // On an edge or vertex within tolerance; takes precedence over the ray cast, so a point
+        // marginally to either side of an edge is reported here.
+        Boundary,
+
+        Inside
+    }
+
     public static bool ContainsInclusive(
+        GardadexPoint2 point,
+        IReadOnlyList<GardadexPoint2> polygon)
+    {
+        return Locate(point, polygon) != Location.Outside;
+    }
+
+    // Distinguishes boundary points from interior ones, for callers that must notice when a point
+    // may belong to two polygons sharing an edge.
+    public static Location Locate(
         GardadexPoint2 point,
         IReadOnlyList<GardadexPoint2> polygon)
     {
         bool inside = false;
         // Starting at the last vertex makes the first edge the closing edge; an empty polygon
-        // skips the loop and yields false.
+        // skips the loop and yields Outside.
         int previousIndex = polygon.Count - 1;
 
         for (int currentIndex = 0; currentIndex < polygon.Count; currentIndex++)
@@ -31,7 +52,7 @@
 
             if (IsOnSegment(point, previous, current))
             {
-                return true;
+                return Location.Boundary;
             }
 
             // The strict comparison on both ends counts a vertex lying exactly on the scanline for
@@ -56,7 +77,7 @@
             previousIndex = currentIndex;
         }
 
-        return inside;
+        return inside ? Location.Inside : Location.Outside;
     }
 
     private static bool IsOnSegment(
